The import traverser only follows an Import whose Project value names exactly one file. MSBuild also accepts wildcards, such as an ImportBefore folder ending in \*, and several paths separated by semicolons. Files brought in that way are missing from the related files today, along with everything they import in turn, so anything relying on that list works from an incomplete picture of the project.

Please follow every existing file that such imports name, with wildcards supported in the file name part. Single-file imports that resolve now must keep resolving. An entry that cannot be looked up should be skipped without costing the file its other imports.

The walk takes the expanded Project value and hands the whole string to one MsBuildPath. If that path is not empty it is made absolute against the importing file, and Traverse is called only when ExistsFile says there is such a file. So the code assumes that one Import element means one file. MSBuild does not share that assumption: a Project value can carry a wildcard or a semicolon-separated list, and every file it names becomes part of the project.

Take a project at C:\p\app.csproj with an import of $(Ext)\ImportBefore\*, where Ext is C:\ext and the ImportBefore folder holds a.targets and b.targets. Expansion gives C:\ext\ImportBefore\*, and the present lines then ask whether a file of that literal name exists. On Windows none can, so neither file is visited. It can be worse: if MsBuildPath rejects the asterisk when it is constructed, the exception leaves the loop over imports and the rest of app.csproj is skipped too. With the new lines the value contains a wildcard, so it is split at its last separator into the folder C:\ext\ImportBefore\ and the pattern *, the folder is searched, and both a.targets and b.targets are traversed.

The list form fails for the same reason. For one.targets;two.targets in the same project, the present code looks for a single file whose name contains the semicolon and finds nothing. The new code looks for that first, finds nothing, and then tries one.targets and two.targets separately, both relative to the importing file. Each one that exists is followed, and a missing one simply contributes nothing, which is how a missing single import already behaves.

Trying the whole value before splitting it is deliberate. A semicolon is legal in a Windows file or folder name, so an import of C:\a;b\x.targets resolves today and has to keep resolving. Splitting straight away would turn it into C:\a and b\x.targets and lose the file. The price is that a plain single path that does not exist is probed twice, which is only an extra existence check. Values with a wildcard skip the first step, because they can never be the literal name of one Windows file. That leaves one limit I accept: a wildcard import beneath a folder with a semicolon in its name is split in the wrong place. It is not followed today either.

For the lookup itself I considered asking MSBuild for the imports instead of resolving them here. The class only has a ProjectInstance, which it uses to evaluate conditions and expand strings, and the walk is built around reading each file's XML. Switching to an evaluated import list would change what the constructor needs and probably where callers get their data. Resolving more forms of the Project value keeps the constructor and GetRelatedFiles as they are and touches only the step that falls short.

I keep wildcards to the file name part. That covers the ImportBefore and ImportAfter style of extension folder, where the pattern sits at the end, and needs only Directory.GetFiles on one folder. Patterns in the folder part, including recursive ones, would need a matcher that walks the tree segment by segment. Such an entry yields nothing, as today, because the folder with an asterisk in its name is either rejected or does not exist. The comment at the top of the class should say so, since a reader would otherwise assume full MSBuild globbing.

Errors need some care, because searching folders adds new ways to fail: access can be denied, or the pattern can be malformed. If those exceptions reached the handler around the whole file, one unreadable extension folder would hide every later import of the same project. So each entry is looked up inside its own Logger.CatchIgnore, and a failure costs only that entry. This also covers a plain path that MsBuildPath refuses. Traversal of the files found stays outside that inner handler, where it was before, and a folder that does not exist is checked for rather than left to throw.

A wildcard can easily match the file that contains it, for example *.targets written in a file that itself ends in .targets. The visited set handles this without new code, since a path is recorded before its file is read and a second visit returns at once. It does rely on MsBuildPath treating the path returned by the folder search as equal to the one the walk started from. I therefore run the folder through Path.GetFullPath so that dot segments are gone, but the equality itself still has to be checked. The same set absorbs a file named twice in one list.

Entries are trimmed, because lists in project files are often broken over several lines with indentation. As a side effect, a single path with stray blanks around it also resolves after trimming. An empty entry, such as the one after a trailing semicolon, becomes an empty MsBuildPath and is ignored by the same IsEmpty test that exists now.

Tests should pin down a wildcard folder with two files where one of them imports a third, so that recursion through matched files is proven. They should also cover a list with one missing entry and a trailing semicolon, a wildcard that matches its own file, a single path with a semicolon in a folder name, and a project whose first import points at an unusable location while its second one is ordinary. Assertions should compare sets, because GetRelatedFiles makes no promise about order.

@@ -3,9 +3,11 @@
  * project file and following imports recursively. The constructor runs the whole walk, so
  * GetRelatedFiles only copies the paths already gathered in myTraversedFiles. Each file is read as
  * plain XML. An import is followed only when its Condition, if present, is true for the given
- * ProjectInstance. Its Project value is then expanded against that instance, made absolute and
- * found to exist as a file. Errors while reading a file are swallowed by Logger.CatchIgnore, so an
- * unreadable file just ends that branch of the walk.
+ * ProjectInstance. Its Project value is then expanded against that instance. The result may be one
+ * path or a semicolon-separated list, with wildcards allowed in the file name part, and every
+ * existing file it names is followed. An entry with wildcards in its folder part yields nothing.
+ * Errors while reading a file are swallowed by Logger.CatchIgnore, so an unreadable file just ends
+ * that branch of the walk. Errors while looking up an entry only skip that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
 {
   public class ProjectImportTraverser
   {
+    private static readonly char[] ourWildcards = { '*', '?' };
+    private static readonly char[] ourSeparators = { '\\', '/' };
+
     private readonly ProjectInstance myProjectInstance;
     /// <summary>
-    /// Also serves as the visited set: a path is added before its file is read, so import cycles
-    /// and repeated imports stop at the second visit.
+    /// Also serves as the visited set: a path is added before its file is read, so import cycles,
+    /// repeated imports and wildcards matching their own file stop at the second visit.
     /// </summary>
     private readonly HashSet<MsBuildPath> myTraversedFiles = new HashSet<MsBuildPath>();
 
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// Returns a fresh list on each call; the order comes from the HashSet and need not match
-    /// import order.
+    /// import order. Files named by a wildcard or list import are listed one by one.
     /// </summary>
     public IList<MsBuildPath> GetRelatedFiles()
     {
@@ -78,19 +83,61 @@
                   // Property references are replaced with the instance's values, e.g.
                   // $(Dir)\a.targets with Dir set to C:\x becomes C:\x\a.targets.
                   var projectValue = myProjectInstance.ExpandString(projectAttr.Value);
-                  var path = new MsBuildPath(projectValue);
-                  if (!path.IsEmpty)
-                  {
-                    // A relative import is made absolute with the importing file's path as the
-                    // base.
-                    path = path.EnsureAbsolute(filePath);
-                    if (path.ExistsFile)
-                      Traverse(path);
-                  }
+                  foreach (var path in FindImportedFiles(projectValue, filePath))
+                    Traverse(path);
                 }
               }
             }
           });
     }
+
+    /// <summary>
+    /// Lists the existing files an expanded Project value names. A value without wildcards is tried
+    /// as one path first, so a semicolon inside a file or folder name does not split it.
+    /// </summary>
+    private static List<MsBuildPath> FindImportedFiles(string projectValue, MsBuildPath importingFile)
+    {
+      var files = new List<MsBuildPath>();
+      if (projectValue.IndexOfAny(ourWildcards) < 0)
+        AddMatchingFiles(projectValue, importingFile, files);
+
+      if (files.Count == 0)
+      {
+        foreach (var entry in projectValue.Split(';'))
+          AddMatchingFiles(entry.Trim(), importingFile, files);
+      }
+
+      return files;
+    }
+
+    private static void AddMatchingFiles(string entry, MsBuildPath importingFile, List<MsBuildPath> files)
+    {
+      Logger.CatchIgnore(
+          () =>
+          {
+            if (entry.IndexOfAny(ourWildcards) < 0)
+            {
+              var path = new MsBuildPath(entry);
+              if (path.IsEmpty)
+                return;
+
+              // A relative import is made absolute with the importing file's path as the base.
+              path = path.EnsureAbsolute(importingFile);
+              if (path.ExistsFile)
+                files.Add(path);
+              return;
+            }
+
+            // Path.Combine keeps an absolute folder as it is.
+            var nameStart = entry.LastIndexOfAny(ourSeparators) + 1;
+            var importingDirectory = Path.GetDirectoryName(importingFile.FullPath);
+            var directory = Path.GetFullPath(Path.Combine(importingDirectory, entry.Substring(0, nameStart)));
+            if (!Directory.Exists(directory))
+              return;
+
+            foreach (var file in Directory.GetFiles(directory, entry.Substring(nameStart)))
+              files.Add(new MsBuildPath(file));
+          });
+    }
   }
 }
